The next case number for a source and control entity always follows the highest number that pair holds anywhere. One case stored with a very high number therefore drags all later numbering up behind it, and nobody can keep a separate block of numbers for a given purpose. Let a caller of execute optionally give a lowest and a highest number, both included, and get the next number inside those limits: the lowest one while none is used there, and 0 when no next number is left. A lowest number under 1 counts as 1. Calls without limits must behave as they do now.

The class has one job: find the highest ControlTramiteORId for a pair of CveFteMT and CveEntidadControl, then add one. The query of P00OU2 takes TOP 1 in descending order and filters only on those two keys. There is no condition on the number itself, so whatever id happens to be the largest decides what comes next.

That becomes awkward as soon as the numbers of one pair are not a single unbroken run. Suppose a pair holds ids 1 to 41 and also one case stored as 900001. The present query returns 900001, and the number handed out is 900002. The run that stopped at 41 can never be continued through this procedure, because the caller has no way to say which part of the numbering it means.

The need is a way to confine the search. I want a second execute that takes a lower and an upper limit next to the two keys, and gives the next number between them. With limits 1 and 899999 the example pair yields 42, since 41 is the highest id inside those limits and 900001 is ignored. With limits 900000 and 999999 the same pair yields 900002. Both blocks can then grow side by side.

I considered a lighter option: keep the one query and only raise its result to a given minimum. That helps a pair that should start at a higher number, but it does nothing for the example above, because the maximum is already past the block that should continue. Filtering the result in C# does not help either, as the query hands back a single row. The limits have to be in the WHERE clause, so a second cursor, P00OU3, with two more integer parameters is the direct answer.

I also considered giving the existing query wide default limits and routing both calls through it. That would save a cursor, but it would alter the statement behind every current call, and ids outside the defaults would suddenly be left out. Part 483's creacontroltramiteorparametros calls the three-argument execute when it makes a new case, and it has to go on getting exactly what it gets today. So P00OU2 stays as it is, executePrivate keeps its own path, and the new overload runs a separate private method. The argument counts differ, so the existing call still resolves to the same method.

The result needs a clear meaning when no next number is left. If the highest id inside the limits equals the upper one, adding one would step outside the range, possibly into a neighbouring block, which is exactly what the limits are meant to prevent. I return 0 in that case. The procedure reports its answer only through the out argument, so a reserved value suits it better than an exception that callers would have to learn about.

For 0 to be unambiguous, it must never be a real answer. A caller that passes a lower limit of 0 on an empty block would otherwise get 0 back as its first number. I therefore treat any lower limit under 1 as 1. With limits 0 and 500 and no cases in between, the answer is 1. This is part of the contract, so it belongs in the comment above the method.

Limits that are the wrong way round need care too. With 500 and 100 the query finds no row, and a plain rule of giving the lower limit when nothing is found would return 500, a number above the stated upper limit. The lower limit is handed out only if it does not exceed the upper one, and otherwise the answer is 0. The same comparison covers an upper limit of 0 or less, because the lower one is then at least 1.

Comparing with the upper limit before adding one also settles the top of the integer range. If a caller passes int.MaxValue as the upper limit and that id is already taken, the comparison fails and the answer is 0, so the addition never overflows. For any smaller id in the range, adding one gives at most the upper limit.

The new search follows the highest id in its range, and it does not look for holes. If a block from 1 to 10 holds only 3 and 10, the answer is 0 even though other numbers are unused. That matches the way the class already numbers cases, and reusing the number of a removed case could confuse whatever still refers to it. The class comment also warns that two simultaneous callers can get the same number. That holds for the ranged call as well, because it only reads, and I do not try to solve it here.

The second cursor has to be registered consistently wherever the first one is: its own result buffer in initialize, a second entry in the array given to the provider, a second ForEachCursor, its parameter list and definition, and a case 1 in both getResults and setParameters. The order matters, since the provider is addressed by index, so P00OU2 must remain entry 0 and P00OU3 becomes entry 1. The limits are bound as positions 3 and 4, after the two string keys, and SqlDbType.Int fits the int that the result is read as.

A test should seed one pair with 41 and 900001 and pin down 900002 without limits, 42 for 1 to 899999, and 900002 for 900000 to 999999. It should then check an unused block, which gives its lower limit, a block whose last number is taken, which gives 0, reversed limits, which give 0, and a lower limit of 0 on an empty block, which gives 1. A second pair with other ids in the same table would confirm that the ranged query still respects both keys.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Finds the highest case number of one source and control entity through cursor P00OU2, then
 	/// adds one. Nothing is written to the table, so two callers running at the same time can get
-	/// the same number.
+	/// the same number. The execute that takes a range does the same inside its limits, through
+	/// cursor P00OU3.
 	/// </summary>
 	public class obtieneultimocontroltramite : GXProcedure
 	{
@@ -43,6 +44,50 @@
 			aP2_ControlTramiteORId=this.AV10ControlTramiteORId;
 		}
 
+		/// <summary>
+		/// Gives the next case number between two limits, both included: one more than the highest
+		/// id that the pair holds there, or the lower limit while it holds none. A lower limit under
+		/// 1 counts as 1. The result is 0 when the upper limit is already taken or lies below the
+		/// lower one. Unused numbers under the highest id are not filled.
+		/// </summary>
+		public void execute( string aP0_CveFteMT ,
+		                     string aP1_CveEntidadControl ,
+		                     int aP2_ControlTramiteORIdDesde ,
+		                     int aP3_ControlTramiteORIdHasta ,
+		                     out int aP4_ControlTramiteORId )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9CveEntidadControl = aP1_CveEntidadControl;
+			this.AV11ControlTramiteORIdDesde = ((aP2_ControlTramiteORIdDesde<1) ? 1 : aP2_ControlTramiteORIdDesde);
+			this.AV12ControlTramiteORIdHasta = aP3_ControlTramiteORIdHasta;
+			this.AV10ControlTramiteORId = 0 ;
+			initialize();
+			executeRango();
+			aP4_ControlTramiteORId=this.AV10ControlTramiteORId;
+		}
+
+		void executeRango( )
+		{
+			/* Using cursor P00OU3 */
+			pr_default.execute(1, new Object[] {AV8CveFteMT, AV9CveEntidadControl, AV11ControlTramiteORIdDesde, AV12ControlTramiteORIdHasta});
+			// Stays 0 when the range has no next number to give.
+			AV10ControlTramiteORId = 0;
+			if ( (pr_default.getStatus(1) != 101) )
+			{
+				// Compared before the increment, so the result never passes the upper limit.
+				if ( P00OU3_A528ControlTramiteORId[0] < AV12ControlTramiteORIdHasta )
+				{
+					AV10ControlTramiteORId = (int)(P00OU3_A528ControlTramiteORId[0]+1);
+				}
+			}
+			else if ( AV11ControlTramiteORIdDesde <= AV12ControlTramiteORIdHasta )
+			{
+				AV10ControlTramiteORId = AV11ControlTramiteORIdDesde;
+			}
+			pr_default.close(1);
+			cleanup();
+		}
+
 		void executePrivate( )
 		{
 			/* Using cursor P00OU2 */
@@ -75,11 +120,16 @@
 			// The buffer shared with the provider, into which getResults writes the highest id for
 			// cursor 0.
 			P00OU2_A528ControlTramiteORId = new int[1] ;
+			// The same for cursor 1, the highest id inside the range.
+			P00OU3_A528ControlTramiteORId = new int[1] ;
 			pr_default = new DataStoreProvider(context, new obtieneultimocontroltramite__default(),
 				new Object[][] {
 					new Object[] {
 					P00OU2_A528ControlTramiteORId
 					}
+					, new Object[] {
+					P00OU3_A528ControlTramiteORId
+					}
 				}
 			);
 		}
@@ -89,6 +139,9 @@
 		private string AV9CveEntidadControl ;
 		private IDataStoreProvider pr_default ;
 		private int[] P00OU2_A528ControlTramiteORId ;
+		private int AV11ControlTramiteORIdDesde ;
+		private int AV12ControlTramiteORIdHasta ;
+		private int[] P00OU3_A528ControlTramiteORId ;
 	}
 
 	public class obtieneultimocontroltramite__default : DataStoreHelperBase, IDataStoreHelper
@@ -98,6 +151,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -111,10 +165,18 @@
 				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
 				new Object[] {"@AV9CveEntidadControl",SqlDbType.NVarChar,10,0}
 				};
+				Object[] prmP00OU3;
+				prmP00OU3 = new Object[] {
+				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@AV9CveEntidadControl",SqlDbType.NVarChar,10,0} ,
+				new Object[] {"@AV11ControlTramiteORIdDesde",SqlDbType.Int,9,0} ,
+				new Object[] {"@AV12ControlTramiteORIdHasta",SqlDbType.Int,9,0}
+				};
 				// TOP 1 in descending order of ControlTramiteORId returns the highest id for the
-				// pair.
+				// pair, over all its ids in P00OU2 and between the two limits in P00OU3.
 				def= new CursorDef[] {
 					new CursorDef("P00OU2", "SELECT TOP 1 [ControlTramiteORId] FROM [CQControlTramiteOR] WHERE [CveFteMT] = @AV8CveFteMT and [CveEntidadControl] = @AV9CveEntidadControl ORDER BY [ControlTramiteORId] DESC", false, GxErrorMask.GX_NOMASK, false, this,prmP00OU2,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00OU3", "SELECT TOP 1 [ControlTramiteORId] FROM [CQControlTramiteOR] WHERE [CveFteMT] = @AV8CveFteMT and [CveEntidadControl] = @AV9CveEntidadControl and [ControlTramiteORId] >= @AV11ControlTramiteORIdDesde and [ControlTramiteORId] <= @AV12ControlTramiteORIdHasta ORDER BY [ControlTramiteORId] DESC", false, GxErrorMask.GX_NOMASK, false, this,prmP00OU3,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -126,6 +188,9 @@
 			switch ( cursor )
 			{
 				case 0 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					return;
+				case 1 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					return;
 			}
@@ -143,6 +208,13 @@
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (string)parms[1]);
 					return;
+				case 1 :
+					// The same two keys, then the lower and the upper limit of the range.
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (string)parms[1]);
+					stmt.SetParameter(3, (int)parms[2]);
+					stmt.SetParameter(4, (int)parms[3]);
+					return;
 			}
 		}
 	}
